Paging through consultation lists never stops. `LoadNextPage` keeps advancing the page index and calling the server after the last page, and it reports `true` even when the page comes back empty, so a list page cannot tell that the end has been reached. On a short list every scroll sends another pointless request.

The view model should notice when a page holds fewer rows than the page size and then treat the list as complete. It should stop fetching, expose that state so a page can hide its "load more" affordance, and open paging again on a fresh load or refresh.

Today `LoadNextPage` starts by setting `resultFlag` to success and incrementing `consultationPage`. It then picks an endpoint from `currentType`, asks for that page with `pagesize` rows and appends whatever comes back. It returns `true` whenever the response carries a non-null row list, and that includes an empty one. Nothing in the class remembers that a page came back short. The first page loaded by `GetConsultation` and every later page are treated alike, so the server is always assumed to have more.

Two concrete cases show the cost. Suppose the first load returns 7 rows. The first `LoadNextPage` asks for page 1 with pagesize 20, gets an empty list and returns `true`. The next call asks for page 2 and returns `true` again, and so on for as long as the user scrolls. Now suppose the first page is full with 20 rows and page 1 brings 5. The list now holds 25 rows, but the following call still goes out for page 2. A list page that calls `await viewModel.LoadNextPage(...)` on scroll therefore has no way to stop or to show an "end of list" state.

The wanted rule is the usual one for offset paging. A page with fewer rows than were asked for is the last page. I want that knowledge held by the view model, because it owns the page counter and the page size. It should be readable by the pages as a public, read-only boolean next to the other public state, in the same lower-camel style as `currentType` and `resultFlag`. The pages may set nothing on it, so it gets a private setter.

It has to be set in two places. `GetConsultation` fills the list from scratch. After its `Clear`, `listConsultation.Count` is exactly the number of rows on the first page, so each of its four branches can record `listConsultation.Count >= pagesize` right after the `foreach` that fills the list. Here `pagesize` is that method's own parameter, and every internal caller passes the field through, so the value is the same. I also close paging next to the line that resets `resultFlag` to success at the top of the method. That covers every path that never reaches the fill: a 401 with its early return, a 504, another HTTP error, a transport failure, or a null response. In all of them `LoadNextPage` afterwards has nothing to fetch until the page refreshes. The flag is written before `finally` raises `RefreshDataEvent`, so a handler already sees the final value.

The apply branch sets `resultFlag` to success again after its loop. I put the new line before that assignment, inside the same null check, so the order of the existing statements does not change.

For `LoadNextPage`, the obvious route copies the same assignment into all four of its branches. In those branches the list is not cleared, so each would need a row count taken before the request. That means four more near-identical edits to a method that is already four copies of one block.

Instead I keep the existing body as a private fetch method, unchanged except for its comments, and let the public `LoadNextPage` wrap it. The wrapper checks the flag first. When paging is closed, it sets `resultFlag` to success, which is what the old first line did, and returns `false` without touching `consultationPage` and without a request. Otherwise it notes the list count, awaits the fetch, and, if the fetch returned `true`, sets the flag from how many rows that page added. The signature and return type of `LoadNextPage` stay exactly as they are, so `await viewModel.LoadNextPage(defaultDeptCode, defaultDeptName)` keeps compiling.

Failure needs a decision. The fetch returns `false` for a null response, a null row list, any `ApiException` and any other exception. I leave the flag untouched in that case rather than closing paging. A network hiccup on page 3 should not make the list look finished when it is not. This keeps today's behaviour for failed pages, including the existing quirk that the counter stays advanced. A successful fetch that brings a non-null but empty list does close paging, because zero is below the page size.

Here are the two examples under the new lines. With a 7-row first page, the flag becomes false in `GetConsultation`. The first `LoadNextPage` returns `false` at once, `consultationPage` stays 0, and no request is made. With a 20-row first page the flag is true. The call for page 1 adds 5 rows; `countBefore` is 20, the count after is 25, and 5 is below 20, so the flag turns false. That call still returns `true` because rows arrived, and the next call returns `false` without a request. A first page of exactly 20 followed by an empty page 1 costs one extra request. That request returns `true` with nothing added, and then paging closes. Without a total count from the server, that one extra request is unavoidable.

Callers will notice a few things. Calls after the end now return `false` where they used to return `true` for empty pages, and no longer send requests. `resultFlag` reads success on those calls. There is also a case that used to fail loudly. If a list view model was built from a title matching none of the four kinds, `currentType` stayed null. `LoadNextPage` then hit `currentType.Equals`, threw, and came back `false` with `Other_Exception`. Now the flag was never opened, so the call returns `false` with success and never reaches that line. The comment about the null `Equals` has to say so. It now notes that inside the fetch method `currentType` is always one of the four kinds, because only `GetConsultation` opens paging, and only from one of its four branches.

`RefreshCurrent` needs no change of its own. It resets `consultationPage` and calls `GetConsultation`, which synchronously clears the list and closes paging before its first await. The first page then reopens paging if it is full. Its comment about asking for page 1 again still holds whenever the refreshed first page is full.

There is one rough edge I accept. If a refresh clears the list while a `LoadNextPage` is awaiting, the row difference the wrapper computes may be negative or small, so paging closes. The refreshed first page then sets the flag again once it lands. This is probably rare, because the pages appear to guard scrolling with their own loading flag. The detail constructor never calls `GetConsultation`, so the flag simply stays false there, which matches the fact that it has no list to page.

Tests should pin these cases. A first page shorter than the page size leaves the flag false, and `LoadNextPage` then neither advances the counter nor calls the API. A full first page opens paging, and a short second page closes it while that call still returns `true`. A failing page call leaves the flag as it was. A 401 on the first load leaves it false. `RefreshCurrent` after the end reopens paging when the new first page is full. Each of the four kinds should be covered, since the assignment is repeated in every branch of `GetConsultation`.

@@ -59,6 +59,13 @@
         int consultationPage;
 
         /// <summary>
+        /// True while the last page received was full, so the server may still hold more rows.
+        /// GetConsultation sets it from the first page and LoadNextPage from each further page;
+        /// once it is false, LoadNextPage sends no request until the list is loaded again.
+        /// </summary>
+        public bool hasMorePages { get; private set; }
+
+        /// <summary>
         /// Status filter captured at construction and reused by RefreshCurrent and LoadNextPage,
         /// which take no status parameter.
         /// </summary>
@@ -136,6 +143,9 @@
             // Starts from success so a handler sees success unless a catch below overwrites it; a
             // null result or an empty row list also counts as success.
             resultFlag = (int)ErrorCode.success;
+            // Paging stays closed until a full first page arrives, so an error, a 401 or a null
+            // result leaves LoadNextPage with nothing to fetch.
+            hasMorePages = false;
 
             switch (currentType)
             {
@@ -153,6 +163,9 @@
                                 {
                                     listConsultation.Add(new ConsultationEntity(item));
                                 }
+                                // The list was cleared above, so its count is the size of this
+                                // page; only a full page leaves room for another one.
+                                hasMorePages = listConsultation.Count >= pagesize;
                             }
                         }
                         catch (ApiException apiexe)
@@ -214,6 +227,7 @@
                                 {
                                     listConsultation.Add(new ConsultationEntity(item));
                                 }
+                                hasMorePages = listConsultation.Count >= pagesize;
                                 resultFlag = (int)ErrorCode.success;
                             }
                         }
@@ -271,6 +285,7 @@
                                 {
                                     listConsultation.Add(new ConsultationEntity(item));
                                 }
+                                hasMorePages = listConsultation.Count >= pagesize;
                             }
                         }
                         catch (ApiException apiexe)
@@ -314,6 +329,7 @@
                                 {
                                     listConsultation.Add(new ConsultationEntity(item));
                                 }
+                                hasMorePages = listConsultation.Count >= pagesize;
                             }
                         }
                         catch (ApiException apiexe)
@@ -426,6 +442,30 @@
         /// </summary>
         /// <returns></returns>
         public async Task<bool> LoadNextPage(string deptcode, string deptname)
+        {
+            // Once a page has come back short there is nothing further to ask for, so the call
+            // returns false at once without advancing the page or sending a request.
+            if (!hasMorePages)
+            {
+                resultFlag = (int)ErrorCode.success;
+                return false;
+            }
+
+            int countBefore = listConsultation.Count;
+            bool loaded = await FetchNextPage(deptcode, deptname);
+            // Only a page that actually arrived decides whether more remain; after a failure the
+            // flag is left as it was, so a later call can still try.
+            if (loaded)
+            {
+                hasMorePages = listConsultation.Count - countBefore >= pagesize;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Requests the page after consultationPage for currentType and appends its rows.
+        /// </summary>
+        private async Task<bool> FetchNextPage(string deptcode, string deptname)
         {
             // Advances the page before requesting it, so after the first load of page 0 the first
             // call fetches page 1, and the counter stays advanced whether or not the request
@@ -435,8 +475,9 @@
             consultationPage++;
             try
             {
-                // When currentType is null, this Equals call throws, and the general catch turns
-                // that into Other_Exception and false.
+                // Only a full first page from one of GetConsultation's four branches opens paging,
+                // so currentType is set here; were it null, this Equals call would throw, and the
+                // general catch would turn that into Other_Exception and false.
                 if (currentType.Equals("consultation"))
                 {
                         var Result = await consultationApi.GetMyDeptMobileConsultation(deptcode, deptname, consultationPage, pagesize, applyStatus, AppGlobal.UA, AppGlobal.Token);
